The shot routine repeats the same muzzle particle restart, ray setup and shootable-layer raycast in both its normal and explosive branches. Any change to how the gun fires its ray has to be made twice and kept in step. The firing setup should exist once and be shared by both ammo kinds. What each kind does with a hit, and when it plays its sound, must not change.

Today Shoot resets the timer and then splits on ammoIsExplosive. Each branch stops and restarts gunParticles, sets shootRay's origin to transform.position and its direction to transform.forward, and calls Physics.Raycast with range and shootableMask. Only then do the branches differ. The normal branch gives damagePerShot to the EnemyHealth it hits. The explosive branch acts only on an Enemy-tagged collider, then plays the sound and deals splash damage. Those five setup lines and their comments are duplicated word for word. That invites drift, for example a future muzzle offset or spread added to one branch only. The second branch is also written as else if(ammoIsExplosive), which re-tests a flag the first if has already decided. It reads as if a third case could exist, and none can.

I want a small private helper that restarts the particles, fills shootRay and returns the Physics.Raycast result, so shootHit is filled exactly as before. Each branch then becomes if(FireShootRay ()) around its own unchanged hit handling, and the explosive branch becomes a plain else. An obvious alternative is to hoist the shared lines above the if/else and branch on the hit afterwards. That fails on sound order. The normal gun plays gunAudio before the particles and the raycast, and it does so even on a miss. The explosive gun plays only on a detonation. Hoisting would either move the normal shot's audio after the raycast or need a separate flag check just for the sound. It would also force the whole splash body to be re-indented. A helper that each branch calls after its own pre-fire steps keeps the exact call order in both paths and leaves the nested hit code untouched.

The order of calls stays the same. A normal shot still plays audio, then restarts the particles, then casts. An explosive shot still restarts the particles and casts, and plays audio only inside the Enemy-tag check. The helper writes to the same shootRay and shootHit fields, so the code that later reads shootHit.collider and shootHit.transform sees the same data. The helper changes no public member, so SetWeaponType, the target list methods and the callers that set the clips and grenadeParticle are unaffected. The stale "Perform the raycast" comments go with the duplicated lines. A short comment in the explosive branch says why it plays no sound up front.

Two examples. With the "ak" weapon, pressing fire with an enemy in front plays akGunClip, restarts the particles, hits, and calls TakeDamage(35). That is the same before and after. With "grenadeLauncher" aimed at a wall on the shootable layer, the particles restart, the raycast hits, the tag is not "Enemy", and nothing else happens: no sound, no spawn. That is also unchanged.

A test should check that a normal shot at an enemy reduces its health by damagePerShot. It should check that a grenade shot at an enemy damages every Enemy-tagged collider within 3 units by 500, and that a grenade shot at a non-enemy shootable object leaves every enemy's health as it was.

@@ -255,6 +255,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts the muzzle particles and casts the shot ray from the gun end along the barrel.
+	/// Returns true if something on the shootable layer is hit within range; shootHit then holds the hit.
+	/// </summary>
+	bool FireShootRay ()
+	{
+		// Stop the particles from playing if they were, then start the particles.
+		gunParticles.Stop ();
+		gunParticles.Play ();
+
+		// Set the shootRay so that it starts at the end of the gun and points forward from the barrel.
+		shootRay.origin = transform.position;
+		shootRay.direction = transform.forward;
+
+		// Perform the raycast against gameobjects on the shootable layer.
+		return Physics.Raycast (shootRay, out shootHit, range, shootableMask);
+	}
+
 	void Shoot ()
 	{
 		// Reset the timer.
@@ -265,16 +283,8 @@
 			// Play the gun shot audioclip.
 			gunAudio.Play ();
 
-			// Stop the particles from playing if they were, then start the particles.
-			gunParticles.Stop ();
-			gunParticles.Play ();
-			
-			// Set the shootRay so that it starts at the end of the gun and points forward from the barrel.
-			shootRay.origin = transform.position;
-			shootRay.direction = transform.forward;
-			
-			// Perform the raycast against gameobjects on the shootable layer and if it hits something...
-			if(Physics.Raycast (shootRay, out shootHit, range, shootableMask))
+			// Fire the ray and if it hits something...
+			if(FireShootRay ())
 			{
 				// Try and find an EnemyHealth script on the gameobject hit.
 				EnemyHealth enemyHealth = shootHit.collider.GetComponent <EnemyHealth> ();
@@ -289,19 +299,10 @@
 		}
 	
 		//mini rocket launcher effekt
-		else if(ammoIsExplosive)
-		{
-
-			// Stop the particles from playing if they were, then start the particles.
-			gunParticles.Stop ();
-			gunParticles.Play ();
-			
-			// Set the shootRay so that it starts at the end of the gun and points forward from the barrel.
-			shootRay.origin = transform.position;
-			shootRay.direction = transform.forward;
-			
-			// Perform the raycast against gameobjects on the shootable layer and if it hits something...
-			if(Physics.Raycast (shootRay, out shootHit, range, shootableMask))
+		else
+		{
+			// No sound yet: explosive rounds only play it when they detonate below.
+			if(FireShootRay ())
 			{
 				// Only a direct hit on an Enemy-tagged collider detonates. Other shootable hits do
 				// nothing, not even the sound.
